The selection overlay gives no sign of what it is doing. When an object is selected but cannot show a color overlay, it is tracked all the same and nothing glows, and nobody can tell why. Adds and removes that have no effect pass just as quietly. We want diagnostics that can be switched on to show which objects are tracked or dropped, which ones lack an overlay and for what reason, how each selection change nets out, and which effect it belongs to. They must be silent by default, stay quiet when a refresh changes nothing, and leave selection behaviour unchanged.

The weak spot is the object without a ColorOverlayHandlerComponent. In Add, the generator runs and AddOverlay is called only when a handler is found; otherwise overlay stays null and gameObjects.Add(go, overlay) stores that null. This is intended, since the summary on the dictionary says null means the object has no handler. But from the outside the result is an object that counts as selected and shows nothing, which looks the same as a wrong color, a wrong radius or a spell that never picked the object at all.

There are other quiet paths. A generator that returns null hands that null to AddOverlay and stores it, so the map afterwards looks exactly as if the handler were missing. Remove ignores the boolean that TryGetValue returns, so an object that was never tracked and a tracked object without an overlay both pass through without a fade and without a word. Null entries also matter to consumers: Overlays may yield them, and the blood pact spell casts each entry and calls SetDuration on it, so a null there fails far from the place where it was stored.

For output I use a TraceSource from System.Diagnostics. The engine probably has some logging of its own, but nothing in this class calls it and I do not want to guess at its interface. A TraceSource has a default level of Off, so a game that configures nothing gets no new output. It also has levels, which suits the three kinds of information here, and it is addressed by name, so Game.SelectionOverlay can be enabled without opening up everything else. Bare Trace calls would write to the default listeners all the time, and a public logging callback would widen the class for something only developers need.

The levels follow how surprising an event is. Being tracked without an overlay is a Warning, with one text for the missing handler and another for a generator that returned nothing. The totals of UpdateSelection and Clear are Information. Each single object being tracked, dropped or ignored is Verbose. Someone hunting an object that does not glow can stay at Warning and read almost nothing else.

A message has to say which object and which effect it concerns. I cannot count on GameObject having a distinctive text form, so the object message carries both its ToString result and the value of RuntimeHelpers.GetHashCode, which normally separates two instances that print alike. For the effect, the class knows only its generator, and the acid blast, wyvern and haste spells each pass their own lambda. The type that declares the generator method is therefore a usable label: it is the component itself or a compiler-made closure type nested in it. It stops short of telling two instances of one component apart, which I accept, because the alternative is a new constructor argument at every call site.

The missing-handler warning also lists the component type names the object does have. That turns "no handler" into something actionable, because the reader can see whether this is the wrong kind of object or a prototype that lacks one component. Building the list walks AllComponents once more, so it sits behind a ShouldTrace check and costs nothing beyond that check while warnings are off. The two helpers check the level in the same way before they look up the owner or format anything.

Take a selection that tracks A with an overlay and B without one, and call UpdateSelection with B and C, where C has no handler but has components of types Foo and Bar. Today A fades out, C is stored with null, and there is no output. With the source at Information the same thing happens to the objects, and two messages appear: a Warning that C "has no ColorOverlayHandlerComponent, only: Foo, Bar", and a summary reading "UpdateSelection added 1, removed 1, now tracking 2".

Calling UpdateSelection with B and C again adds nothing and drops nothing. The spells probably refresh their selection very often, so a summary on every call would bury the useful lines; TraceSelection therefore writes only when at least one count is above zero. The added count comes from a counter inside the existing loop rather than from counting selectedObjects, because that sequence may be lazy and another pass over it would be extra work even with tracing off. An object that occurs twice in the sequence is counted once, since ContainsKey is already true the second time. Clear on an empty selection is silent for the same reason.

Behaviour must not move. The generator call, AddOverlay, FadeOut and the dictionary operations keep their order, and the messages sit around them. The warning about a null overlay is written before AddOverlay, so it still appears if the handler rejects null. Owner tolerates a null generator, so turning diagnostics on does not introduce a failure of its own there. The object and component texts are passed as arguments and never as the format string, so braces in a name do no harm. TraceEvent calls are compiled only where TRACE is defined, which the project's build configurations probably do but which should be checked.

A test can attach a listener to the named source and pin down a few things: the Warning for an object without a handler names its components, the example above yields one added and one removed, a repeated identical UpdateSelection writes nothing, and removing an untracked object gives only a Verbose message. It should also confirm that with the level at Off nothing reaches the listener and that Contains gives the same answers at every level.

@@ -2,11 +2,14 @@
  * Keeps a color overlay on each selected game object. Add asks the generator for an overlay only
  * when the object has a ColorOverlayHandlerComponent, Remove fades that overlay out, and
  * UpdateSelection diffs the tracked objects against a new selection. Objects without a handler are
- * still tracked with a null overlay, so Contains reports them.
+ * still tracked with a null overlay, so Contains reports them. Changes to the tracked objects are
+ * written to the "Game.SelectionOverlay" trace source, which is silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtarex.Engine;
 
 namespace Game
@@ -18,6 +21,11 @@
         /// Maps each tracked object to its overlay, or to null when the object has no handler.
         /// </summary>
         private readonly Dictionary<GameObject, IColorOverlay> gameObjects = new Dictionary<GameObject, IColorOverlay>(8);
+
+        /// <summary>
+        /// Warning: object without an overlay. Information: totals per change. Verbose: each object.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Game.SelectionOverlay");
 
 		/// <summary>
 		/// May yield null entries for tracked objects that have no handler.
@@ -39,21 +47,38 @@
                 if (handler != null)
                 {
                     overlay = generator();
+                    if (overlay == null)
+                        TraceObject(TraceEventType.Warning, go, "has a handler, but the generator returned no overlay");
                     handler.AddOverlay(overlay);
                 }
+                else if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    IEnumerable<string> components = go.AllComponents.OfType<object>().Select(c => c.GetType().Name);
+                    TraceObject(TraceEventType.Warning, go, "has no ColorOverlayHandlerComponent, only: " + string.Join(", ", components.ToArray()));
+                }
                 gameObjects.Add(go, overlay);
+                TraceObject(TraceEventType.Verbose, go, "is now tracked");
             }
+            else
+                TraceObject(TraceEventType.Verbose, go, "is already tracked, Add ignored");
         }
 		
         public void Remove(GameObject go)
         {
             IColorOverlay overlay;
-            // An untracked object leaves overlay null, so removing it does nothing.
-            gameObjects.TryGetValue(go, out overlay);
+            // An untracked object leaves overlay null, so removing it only writes a trace message.
+            bool tracked = gameObjects.TryGetValue(go, out overlay);
             if (overlay != null)
                 overlay.FadeOut();
 
             gameObjects.Remove(go);
+
+            if (!tracked)
+                TraceObject(TraceEventType.Verbose, go, "was not tracked, Remove ignored");
+            else if (overlay == null)
+                TraceObject(TraceEventType.Verbose, go, "is no longer tracked, it had no overlay");
+            else
+                TraceObject(TraceEventType.Verbose, go, "is no longer tracked, its overlay fades out");
         }
 
         public bool Contains(GameObject go)
@@ -63,10 +88,14 @@
 
         public void Clear()
         {
+            int removed = gameObjects.Count;
+
             // Removes entries one at a time through Remove so each overlay fades out; the
             // dictionary cannot be changed while it is being enumerated.
             while (gameObjects.Count > 0)
                 Remove(gameObjects.First().Key);
+
+            TraceSelection("Clear", 0, removed);
         }
 
         public void UpdateSelection(IEnumerable<GameObject> selectedObjects)
@@ -84,9 +113,37 @@
             foreach (GameObject go in toRemove)            
                 Remove(go);
 
-            foreach (GameObject go in selectedObjects)            
-                if (!gameObjects.ContainsKey(go))                
-                    Add(go);            
+            int added = 0;
+            foreach (GameObject go in selectedObjects)
+            {
+                if (!gameObjects.ContainsKey(go))
+                {
+                    Add(go);
+                    added++;
+                }
+            }
+
+            TraceSelection("UpdateSelection", added, toRemove.Count);
+        }
+
+        /// <summary>
+        /// The type that declares the generator; tells the overlays of different effects apart.
+        /// </summary>
+        private Type Owner { get { return generator != null ? generator.Method.DeclaringType : null; } }
+
+        private void TraceSelection(string operation, int added, int removed)
+        {
+            // A refresh that changes nothing stays out of the trace.
+            if ((added > 0 || removed > 0) && trace.Switch.ShouldTrace(TraceEventType.Information))
+                trace.TraceEvent(TraceEventType.Information, 0, "[{0}] {1} added {2}, removed {3}, now tracking {4}",
+                    Owner, operation, added, removed, gameObjects.Count);
+        }
+
+        private void TraceObject(TraceEventType eventType, GameObject go, string message)
+        {
+            // The identity hash tells apart objects that have the same text.
+            if (trace.Switch.ShouldTrace(eventType))
+                trace.TraceEvent(eventType, 0, "[{0}] {1} #{2:X8} {3}", Owner, go, RuntimeHelpers.GetHashCode(go), message);
         }
 	}
 }
